The test for searching several saved serials only checks which host names come back. Nothing verifies that each system carries its own weekly ASUPs, or that a pair found this way can be loaded from the repository and parsed together. Please cover both, because ASUPs attached to the wrong controller, or a pair that fails to combine, would go unnoticed today.

The serial search test passes "30010781;30010782" with the search type "SavedSerials" and then compares only the sorted host names with filer01 and filer02. A second check asks a separate finder for one serial and again reads only HostName. So the test shows that two systems come back, but says nothing about the ASUP rows hanging off each of them. Those rows are what a user goes on to load, and a search for several systems at once is where rows could most easily end up under the wrong parent.

Take a result where filer01 and filer02 are both found but AE2002 sits under filer01. The present comparison sees the two host names and passes. With the rows compared as well, filer01 must hold exactly AE1001 and AE1002, and filer02 exactly AE2002, so the same result fails on both systems. A correct result passes before and after. The expected identifiers rest on the repository that WriteRepository writes, which probably also holds a user-triggered ASUP for filer01; an exact list for that system keeps it out too. I sort filer01's identifiers so that the check does not depend on row order, while filer02 has one row and needs no sorting.

The second gap is what happens after the search. The folder test covers a pair parsed into one model, as its name says, but folders bypass the search and the server. I want a case that starts from the two serials, takes the newest ASUP of each found system, hands both to one loader and parses everything with one parser. Putting this into the serial search test would mix two questions in one failure, so it gets its own test, while the row check stays beside the host name check it sharpens.

In the new test I pin three things. The loader results must convert into exactly two sets of contents, one per controller; if one replaced the other, the count would be 1 and the test would stop there. The aggregates must be aggr0 and aggr1, which shows that both controllers reached the model. There must also be a single storage system, since two would mean that the pair was parsed as strangers. I go through the systems by host name, so providers are always added with filer01 first and a failure is easier to repeat.

I load with the default required sections and skip event log detail, because that is the set the parser is meant to need. The aggregate names come from the sample data, so it still has to be checked that those sections include everything the samples use for them. I leave the partner match check out of this test: its behaviour with repository providers is a separate question. No production code has to change, and no existing assertion is loosened.

@@ -126,8 +126,46 @@
                 var results = new CoordinatesOverallAsupSearchProcess().SearchForSystemAndAsups("30010781;30010782", "SavedSerials", () => false);
 
                 Assert.Equal(new[] { "filer01", "filer02" }, results.FoundSystem.Select(s => s.HostName).OrderBy(h => h));
+                // Each system holds its own weekly ASUPs and none of the other system's.
+                Assert.Equal(new[] { "AE1001", "AE1002" }, results.FoundSystem.Single(s => s.HostName == "filer01").GetFoundAsupRows().Select(a => a.AsupIdentifier).OrderBy(a => a));
+                Assert.Equal(new[] { "AE2002" }, results.FoundSystem.Single(s => s.HostName == "filer02").GetFoundAsupRows().Select(a => a.AsupIdentifier));
                 // A finder made without a result object of its own searches the same way.
                 Assert.Equal("filer02", new FindsSystemsUsingRestApi().Search("30010782", "SavedSerials").Single()["HostName"]);
+            }
+        }
+
+        [Fact]
+        public void APairFoundBySerialsIsLoadedFromTheRepositoryAndParsedIntoOneModel()
+        {
+            WriteRepository();
+            using (var server = new AsupNodeServer(folder))
+            {
+                server.Start();
+                SynergySettings.Instance.SetValue("Importer", "Server", server.BaseUrl);
+
+                var results = new CoordinatesOverallAsupSearchProcess().SearchForSystemAndAsups("30010781;30010782", "SavedSerials", () => false);
+
+                // One loader gets the newest ASUP of each system.
+                var loader = new LoadsAsupSectionsViaProvidersAndReportsProgress();
+                foreach (var system in results.FoundSystem.OrderBy(s => s.HostName))
+                {
+                    var latest = system.GetFoundAsupRows().OrderByDescending(a => a.Date).First();
+                    loader.AddConfiguredProvider(new ProvidesAsupSectionContentFromRepository(
+                        string.Format("{0}/{1}/{2}", new MakesRawRequestsToTheAsupRestApi().AsupRestApiBaseUrl, "fetch", latest.AsupIdentifier), latest.Subject, latest.Date));
+                }
+                var loadedAsups = AsupSearchAndParseControl.ConvertLoaderResults(loader.Load(new AsupSectionFilterOptions
+                {
+                    SkipOptions = SectionSkipOptions.SkipEventLogDetail,
+                    SpecifiedSections = KnowsWhichAsupSectionsWeNeedForParsing.DefaultRequiredSections
+                })).ToList();
+
+                Assert.Equal(2, loadedAsups.Count);
+                var parser = new AsupParser();
+                foreach (var contents in loadedAsups)
+                    parser.Parse(contents);
+                // Both controllers' aggregates are there, in a single storage system.
+                Assert.Equal(new[] { "aggr0", "aggr1" }, parser.PortableModel.Aggregate.Select(a => a.Name).OrderBy(n => n));
+                Assert.Single(parser.PortableModel.StorageSystem);
             }
         }
 
